Averaging only works on the memory monitor frame today, because the monitor data type is always forced to MemoryFrame. Yet the class already knows how SSD frame records are laid out and which buffer they come from. Callers should be able to ask for an average over the SSD monitor frame, in normal or PP form. Existing calls must keep averaging the memory frame exactly as now.

GetAverage calls PrepareInfo, and the first thing PrepareInfo does is set measInfo.MonitorDataType to MemoryFrame. Everything downstream keys off that field. GetActiveChType picks which monitor's active-channel type to read. ContainsPPData doubles each channel's bytes for SSDFramePP. ContainsStatus appends 2 status bytes for the SSD types. GetTriggetInfoSize reserves 2 trigger bytes only for MemoryFrame, and GetGBMBufferType maps SSDFrameNormal and SSDFramePP to SSDMonitorFrame. So the SSD frame handling is written but unreachable, because nothing lets the type be anything other than MemoryFrame.

I want to pass the type in as a parameter. The existing four-argument GetAverage stays and forwards MemoryFrame, so the callers that use it today keep getting identical results. A second GetAverage takes an eMonitorDataType before the out parameter. PrepareInfo receives that type and stores it instead of the constant. I prefer this to a settable property on the class because measInfo is recomputed per call anyway, and a per-call argument cannot leak from one caller's setting into another's.

Only frame types make sense here, since the read goes through ReadFrameMonitorData. GetGBMBufferType would already reject scroll, printer and NoData types, but only after PrepareInfo has done status and module reads for them, and after the buffer is allocated. So I check up front that the type is MemoryFrame, SSDFrameNormal or SSDFramePP and return false with average 0 otherwise. That makes GetGBMBufferType's failure path practically unreachable, which is harmless. Several comments describe the type as fixed to MemoryFrame, or the trigger bytes as always 2. They need to say what now holds per type.

Take the layout in PrepareInfo's own example: slot 0 has a 2-channel, 2-byte module with both channels active, and slot 1 has a 4-channel, 2-byte module with mask 0b0101. The target is slot 1, channel 2. Under MemoryFrame the offset is 6, the record is 8 bytes, and the buffer is 16000 plus the time header plus 2. Those values stay the same. Under SSDFrameNormal the offset is still 6, but the status bytes make the record 10 and the trigger size is 0, so the buffer is 20000 plus the header. Under SSDFramePP every active channel counts twice. Slot 0 contributes 8 bytes and slot 1 channel 0 another 4, so the target's offset is 12, the record runs to 16, and the status bytes bring it to 18. The offset lands on the first of the pair PrepareInfo counts for the target, and the pointer steps by 18 per record.

A test should pin down a few things. The four-argument call must behave exactly as before. MemoryScroll, PrinterScroll and NoData must return false without touching the monitor. The SSD types must read the active-channel type from the SSD monitor, which GetActiveChType already routes. The sample step and offset for both SSD variants should match the numbers above. Whether the SSD record really puts the status word after the channel data is probably what ContainsStatus assumes, and it is worth checking against real hardware output.

@@ -1,11 +1,13 @@
 /*
  * Averages one channel's samples from the frame monitor data read through GBMIF. GetAverage first
- * calls PrepareInfo, which fixes the type to MemoryFrame and walks slots 0 to 8, using each
+ * calls PrepareInfo, which sets the requested frame type (MemoryFrame unless the caller names an
+ * SSD frame type) and walks slots 0 to 8, using each
  * module's low-byte ID and two lookup tables to add up the bytes of every active channel; this
  * gives the record size and the target's offset within it, both kept in the shared measInfo. The
  * buffer is then sized from that record size, read one frame at a time, and walked record by
- * record until the requested count is summed. Since the type is always MemoryFrame, the PP and
- * status branches add nothing and the trigger info adds 2 bytes.
+ * record until the requested count is summed. For MemoryFrame the PP and status branches add
+ * nothing and the trigger info adds 2 bytes; SSDFrameNormal adds 2 status bytes per record,
+ * SSDFramePP also counts each channel twice, and neither SSD type reserves trigger bytes.
  */
 using System;
 using System.Windows.Forms;
@@ -64,14 +66,29 @@
         }
 
         /// <summary>
-        /// Returns false with average 0 when aveCount is 0, the channel is not active or known, the
-        /// buffer type is not a frame type, or a frame read fails.
+        /// Averages from the memory monitor frame.
         /// </summary>
         internal bool GetAverage(int slotNo, int chNo, uint aveCount, out short average)
+        {
+            return GetAverage(slotNo, chNo, aveCount, eMonitorDataType.MemoryFrame, out average);
+        }
+
+        /// <summary>
+        /// Returns false with average 0 when aveCount is 0, monitorDataType is not MemoryFrame,
+        /// SSDFrameNormal or SSDFramePP, the channel is not active or known, or a frame read fails.
+        /// </summary>
+        internal bool GetAverage(int slotNo, int chNo, uint aveCount, eMonitorDataType monitorDataType, out short average)
         {
             average = 0;
             if (aveCount == 0) return false;
-            if (!PrepareInfo(slotNo, chNo)) return false;
+            // Only frame types can be read with ReadFrameMonitorData.
+            if (monitorDataType != eMonitorDataType.MemoryFrame &&
+                monitorDataType != eMonitorDataType.SSDFrameNormal &&
+                monitorDataType != eMonitorDataType.SSDFramePP)
+            {
+                return false;
+            }
+            if (!PrepareInfo(slotNo, chNo, monitorDataType)) return false;
 
             // 読み出しバッファ作成
             int READ_SAMPLE_SIZE = 2000;
@@ -79,8 +96,9 @@
 
             int gbmInfoSize = Marshal.SizeOf(new GBMIF.GBMTime_t());
             int triggerInfoSize = GetTriggetInfoSize();
-            // Room for 2000 records of SampleSize bytes, plus the time header and 2 trigger bytes;
-            // e.g. SampleSize 8 gives 16000 + header + 2.
+            // Room for 2000 records of SampleSize bytes, plus the time header and the trigger bytes
+            // (2 for MemoryFrame, 0 for the SSD frame types); e.g. MemoryFrame with SampleSize 8
+            // gives 16000 + header + 2.
             int memSize = size * READ_SAMPLE_SIZE + gbmInfoSize + triggerInfoSize;
             IntPtr ptr = System.Runtime.InteropServices.Marshal.AllocCoTaskMem(memSize);
             // The original pointer is kept to restart each pass at the buffer start and to free it
@@ -187,14 +205,14 @@
             chCountList.Add(13, 4);
         }
         /// <summary>
-        /// Fixes the type to MemoryFrame and computes the bytes per sample and the byte offset of
-        /// the target channel. It walks slots 0 to 8 and only the active channels, in the order the
-        /// data is laid out. An inactive or unknown target channel makes it return false.
-        /// </summary>
-        private bool PrepareInfo(int slotNo, int chNo)
+        /// Sets the requested monitor data type and computes the bytes per sample and the byte
+        /// offset of the target channel. It walks slots 0 to 8 and only the active channels, in the
+        /// order the data is laid out. An inactive or unknown target channel makes it return false.
+        /// </summary>
+        private bool PrepareInfo(int slotNo, int chNo, eMonitorDataType monitorDataType)
         {
             //  測定初期化
-            measInfo.MonitorDataType = eMonitorDataType.MemoryFrame;
+            measInfo.MonitorDataType = monitorDataType;
             // Reset so a failed call leaves a zero size and offset.
             measInfo.SampleSize = 0;
             measInfo.DataOffset = 0;
@@ -202,9 +220,10 @@
             int SampleSize = 0;
             bool found = false;
             GBMIF.enMonitorActiveChType activeChType = new GBMIF.enMonitorActiveChType();
-            // For MemoryFrame this reads the memory monitor's active-channel type.
+            // MemoryFrame reads the memory monitor's active-channel type, the SSD frames the SSD
+            // monitor's.
             if (!GetActiveChType(measInfo.MonitorDataType, out activeChType)) return false;
-            // False for MemoryFrame, so each channel counts once.
+            // Among the frame types only SSDFramePP counts each channel twice.
             bool containsPP = ContainsPPData();
 
             // Example: slot 0 holds a 2-channel, 2-byte module with both channels active; slot 1 a
